A power-up can only be worked out from a server enum field id string. Code that already holds a curve id has no way to ask which power-up it stands for, and code that holds a power-up cannot get back to its curve. Support both directions alongside the existing string lookup, whose results must stay exactly as they are, so callers need not repeat the pairing themselves.

GetEPowerUpByServerEnumFieldId does two jobs in one body. It resolves the string to an ECurveId through GetClientCurveIdByServerEnumFieldId, then switches on that curve to choose an EPowerUp. The second job needs nothing but the curve, yet the only way to reach it is with a server field id. A caller that already has ECurveId.ARMAGEDDON_POWERUP in hand must either find a string that resolves to it or write the same switch again. The opposite question, which curve belongs to EPowerUp.ARMAGEDDON, has no answer in this method at all, because the pairing only runs from curve to power-up.

I split the method at that seam. The switch moves under a new public method, GetEPowerUpByCurveId, which takes the curve directly, and the string version becomes a single call that feeds its lookup result into it. I prefer this to a second, separate switch for curve callers, since two copies of the same direction could drift apart when a power-up is added. For the way back I add GetCurveIdByEPowerUp as its own switch right below. A shared dictionary could serve both directions, but for three pairs it brings static state and a reverse scan or a second table, while two adjacent switches stay easy to compare and match how the mapping is already written.

The fallbacks matter most at the edges. From curve to power-up, NOT_FOUND and any curve that is not one of the three power-up curves keep giving INVALID. In the other direction, INVALID and any EPowerUp value without a case give NOT_FOUND, so the two sentinels correspond to each other. Going from an ordinary curve to a power-up and back therefore ends at NOT_FOUND, not at the curve it started from. Only the three power-up curves survive the round trip, and the summary on the reverse method says so.

Take a field id that resolves to ECurveId.MONSTER_POWERUP. At present the string method returns EPowerUp.MONSTER, and it still does afterwards, with one extra call in between. With the curve alone there is no call to make today; the new method gives EPowerUp.MONSTER for it, and passing that value to the reverse method gives ECurveId.MONSTER_POWERUP. A field id that resolves to NOT_FOUND returns INVALID both before and after.

The signature of the string method is untouched, so PowerUpCDResetPerk, which passes its template's enumFieldId to it, needs no change. A test should pin the round trip for each of the three pairs, INVALID for ECurveId.NOT_FOUND, and NOT_FOUND for EPowerUp.INVALID. The two new methods need no template data, which makes those checks cheap. A new power-up will need a case in both switches, and the round-trip test is what would catch a mismatched pair, provided it is extended with the new member.

@@ -23,10 +23,17 @@
 
     public static EPowerUp GetEPowerUpByServerEnumFieldId(string a_EnumFieldId)
     {
-        ECurveId l_CurveId = GetClientCurveIdByServerEnumFieldId(a_EnumFieldId);
+        return GetEPowerUpByCurveId(GetClientCurveIdByServerEnumFieldId(a_EnumFieldId));
+    }
+
+    /// <summary>
+    /// Power-up a curve id stands for. GetCurveIdByEPowerUp is the reverse, keep both in step.
+    /// </summary>
+    public static EPowerUp GetEPowerUpByCurveId(ECurveId a_CurveId)
+    {
         // Only the three power-up curves map to a power-up. NOT_FOUND and every other curve fall
         // through to INVALID.
-        switch (l_CurveId)
+        switch (a_CurveId)
         {
         case ECurveId.ARMAGEDDON_POWERUP:
             return EPowerUp.ARMAGEDDON;
@@ -36,6 +43,24 @@
             return EPowerUp.MONSTER;
         }
         return EPowerUp.INVALID;
+    }
+
+    /// <summary>
+    /// Curve id of a power-up. INVALID and any power-up without a curve yield NOT_FOUND, so only
+    /// the three power-up curves survive a round trip through GetEPowerUpByCurveId.
+    /// </summary>
+    public static ECurveId GetCurveIdByEPowerUp(EPowerUp a_PowerUp)
+    {
+        switch (a_PowerUp)
+        {
+        case EPowerUp.ARMAGEDDON:
+            return ECurveId.ARMAGEDDON_POWERUP;
+        case EPowerUp.FINGER:
+            return ECurveId.FINGER_POWERUP;
+        case EPowerUp.MONSTER:
+            return ECurveId.MONSTER_POWERUP;
+        }
+        return ECurveId.NOT_FOUND;
     }
 
 
